In the szakmakód list, the name search only finds records whose name begins with the typed text. Someone who remembers a word from the middle or end of a name, such as "lakatos" in "Géplakatos", cannot reach the record by typing it. Please offer a third choice beside "Megnevezés" and "Szakmakód" in the order list, called "Megnevezés részlete". It should keep the list sorted by name, jump to the first record whose name contains the typed text, ignoring case, and show its own search prompt. The two existing choices must behave exactly as now.

The search box jumps to a record; it does not filter. On each change of the text, the handler looks at m_Sorrend, walks SzakmakodRecords in view order and takes the first record whose key starts with what was typed. Key 0 compares the start of SzakmaMegnev, key 1 the start of SzakmaKod. Both cut the value with Substring from position 0, to the shorter of the two lengths, and compare upper-cased strings. No key looks anywhere but at the beginning.

For a code that is a sensible rule, since codes are read from the left. For a name it is limiting, because the word a user remembers is often not the first one, or is the tail of a compound. Take a record named "Géplakatos" and the typed text "lakatos", with key 0. The handler takes the first seven characters, "Géplaka", upper-cases them to "GÉPLAKA" and compares that with "LAKATOS". They differ, so the record is passed over, and if no other name begins with "lakatos" the selection stays where it was.

The simplest remedy would be to loosen key 0 so that it matches anywhere in the name. I decide against it, because it changes what people get today. With "Géplakatos" and "Lakatos" both in the list, typing "lakatos" under key 0 lands on "Lakatos"; with a containing match it would land on "Géplakatos", which sorts earlier. The form that embeds this control sets Sorrend to 1 or 0 and then fills Keresett with a code or a name, so it most likely counts on the prefix rule to find the matching row.

A separate key fits the structure that is already there. m_Sorrendek holds Kod and Nev pairs, and the sort, the prompt and the search each branch on the same number. Value 2, named "Megnevezés részlete", slots into all of them, and the existing values 0 and 1 keep their meaning. The starting value of m_Sorrend remains 1, so nobody meets the new rule without choosing it.

Another possibility is to hide the records that do not match. That would be a different kind of search from the one the box offers now, and a text with no match would leave an empty view with no current item. The edit and delete actions work on the current item, so they would probably need care as well. Jumping to the first match keeps the whole list in place and leaves those actions alone.

Under key 2 the test becomes whether the upper-cased name contains the upper-cased text. For "Géplakatos" and "lakatos" that asks whether "GÉPLAKATOS" contains "LAKATOS", which is true, so the record becomes current and is scrolled into view. Under key 1, typing "7" against a code "7233" still compares "7" with "7" and matches, exactly as it does at present, since the prefix expressions for keys 0 and 1 carry over unchanged.

The search currently repeats the whole loop for each key, with the same move, scroll and break inside. A third copy would make that worse, so I turn it inside out: one loop over the view, a switch that decides whether the record matches, and one place that moves the selection. For an unknown key the old shape does nothing; the new one walks the records, finds no match and also leaves the selection alone.

Sorting has to know about the new value too. Without a branch for it, SetOrder would leave whatever sort was in force, so coming from the code order would give a name search over a list sorted by code, and the first match would be hard to predict. Key 2 therefore shares the ascending SzakmaMegnev sort with key 0. The prompt needs its own text as well, because the default branch returns an empty string. The comments that speak of only 0 and 1 have to follow.

A few edges are worth settling. An empty box still does nothing. A text longer than a name cannot be contained in it, so it simply fails to match, with no length guard needed. Spaces count literally, as they do in the prefix search. When several names contain the text, only the first in sorted order is selected, and typing more narrows it. A null name would fail under key 2 just as it does under key 0; names are probably always filled, so I leave that alone.

A test should pin the two rules side by side: with "Géplakatos" and "Lakatos" loaded, "lakatos" selects "Lakatos" under key 0 and "Géplakatos" under key 2. It should also check that key 2 sorts by name and returns "Keresés a megnevezés részletére". Because m_Sorrendek is static, the choice appears in every instance, whichever mode it runs in. The drop-down is probably bound to that list and selects by Kod, which still has to be confirmed in the running window.

@@ -117,8 +117,9 @@
         public Visibility Minovels { get { if (prgvar.IsMinovels) return Visibility.Visible; else return Visibility.Collapsed; } }
 
         /// <summary>
-        /// Sort and search key: 0 works on SzakmaMegnev and 1 on SzakmaKod. The list starts sorted
-        /// by SzakmaKod.
+        /// Sort and search key: 0 works on the start of SzakmaMegnev, 1 on the start of SzakmaKod,
+        /// and 2 sorts by SzakmaMegnev but searches anywhere inside it. The list starts sorted by
+        /// SzakmaKod.
         /// </summary>
         private short m_Sorrend = 1;
         /// <summary>
@@ -128,7 +129,8 @@
         private static ObservableCollection<KodTablaClass> m_Sorrendek = new ObservableCollection<KodTablaClass>
         {
             new KodTablaClass { Kod = 0, Nev = "Megnevezés" },
-            new KodTablaClass { Kod = 1, Nev = "Szakmakód" }
+            new KodTablaClass { Kod = 1, Nev = "Szakmakód" },
+            new KodTablaClass { Kod = 2, Nev = "Megnevezés részlete" }
         };
 
         public short Sorrend
@@ -154,11 +156,12 @@
         public string KeresSzoveg {
             get
             {
-                // Any value other than 0 or 1 yields an empty prompt.
+                // Any value other than 0, 1 or 2 yields an empty prompt.
                 switch (m_Sorrend)
                 {
                     case 0: return "Keresés a megnevezésére";
                     case 1: return "Keresés a szakmakódra";
+                    case 2: return "Keresés a megnevezés részletére";
                     default:return "";
                 }
             }
@@ -284,39 +287,30 @@
 
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Jumps to the first record, in the view's sorted order, whose key starts with the
-            // typed text, ignoring case. An empty box does nothing, and no record is hidden.
+            // Jumps to the first record, in the view's sorted order, that matches the typed text,
+            // ignoring case. Keys 0 and 1 match the start of the value, key 2 any part of the name.
+            // An empty box does nothing, and no record is hidden.
             string mit = (sender as TextBox).Text;
             if (mit != "")
             {
-                switch (m_Sorrend)
-                {
-                    case 0:
-                        foreach (EditableSzakmakodRecord rec in SzakmakodRecords)
-                        {
-                            // Math.Min keeps Substring inside the name. Typing "ab" against "ABC"
-                            // compares "AB" with "AB" and matches; against "A" it compares "A"
-                            // with "AB" and fails.
-                            if (rec.SzakmaMegnev.Substring(0, Math.Min(mit.Length, rec.SzakmaMegnev.Length)).ToUpper() == mit.ToUpper())
-                            {
-                                SzakmakodRecords.MoveCurrentTo(rec);
-                                SzakmakodListDataGrid.ScrollIntoView(SzakmakodListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
+                foreach (EditableSzakmakodRecord rec in SzakmakodRecords)
+                {
+                    bool talalat = false;
+                    switch (m_Sorrend)
+                    {
+                        // Math.Min keeps Substring inside the value. Typing "ab" against "ABC"
+                        // compares "AB" with "AB" and matches; against "A" it compares "A"
+                        // with "AB" and fails.
+                        case 0: talalat = rec.SzakmaMegnev.Substring(0, Math.Min(mit.Length, rec.SzakmaMegnev.Length)).ToUpper() == mit.ToUpper(); break;
+                        case 1: talalat = rec.SzakmaKod.Substring(0, Math.Min(mit.Length, rec.SzakmaKod.Length)).ToUpper() == mit.ToUpper(); break;
+                        case 2: talalat = rec.SzakmaMegnev.ToUpper().Contains(mit.ToUpper()); break;
+                    }
+                    if (talalat)
+                    {
+                        SzakmakodRecords.MoveCurrentTo(rec);
+                        SzakmakodListDataGrid.ScrollIntoView(SzakmakodListDataGrid.SelectedItem);
                         break;
-                    case 1:
-                        foreach (EditableSzakmakodRecord rec in SzakmakodRecords)
-                        {
-                            // Same prefix match, on SzakmaKod, for key 1.
-                            if (rec.SzakmaKod.Substring(0, Math.Min(mit.Length, rec.SzakmaKod.Length)).ToUpper() == mit.ToUpper())
-                            {
-                                SzakmakodRecords.MoveCurrentTo(rec);
-                                SzakmakodListDataGrid.ScrollIntoView(SzakmakodListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
-                        break;
+                    }
                 }
             }
         }
@@ -378,11 +372,12 @@
 
         private void SetOrder()
         {
-            // Replaces any existing sort with one ascending key; values other than 0 and 1 leave
-            // the current sort untouched.
+            // Replaces any existing sort with one ascending key; 0 and 2 both sort by name, and
+            // values other than 0, 1 and 2 leave the current sort untouched.
             switch (m_Sorrend)
             {
-                case 0: this.SzakmakodRecords.SortDescriptions.Clear(); this.SzakmakodRecords.SortDescriptions.Add(new SortDescription("SzakmaMegnev", ListSortDirection.Ascending)); break;
+                case 0:
+                case 2: this.SzakmakodRecords.SortDescriptions.Clear(); this.SzakmakodRecords.SortDescriptions.Add(new SortDescription("SzakmaMegnev", ListSortDirection.Ascending)); break;
                 case 1: this.SzakmakodRecords.SortDescriptions.Clear(); this.SzakmakodRecords.SortDescriptions.Add(new SortDescription("SzakmaKod", ListSortDirection.Ascending)); break;
             }
         }
